The marker control dialog breaks in PSD mode when the current marker is stored in Noise mode. Load removes the Noise entry from the Mode list and then tries to select the stored mode, which is no longer in the list. The dialog fails during Load and never becomes usable. Switching to such a marker in the Marker list also fails part way, and afterwards the Mode and Trace lists stop sending commands. The dialog should open and switch markers normally, and show a blank Mode choice when the stored value cannot be shown.

Load first sets all three lists to index 0. When _SpePara.flag_PSD is 1, it calls comboBox3.Items.RemoveAt(2), which leaves Normal and Freq Count. It then copies the current marker's stored values straight into the lists with comboBox3.SelectedIndex = _MkrPara[_Spectrum.CurrentMarker - 1]._flag_Mode, and does the same for comboBox4 with _flag_Trace. The value is never checked against what the list holds. comboBox2_SelectedIndexChanged does the same assignments when the user picks another marker.

In PSD mode the Mode list has only two items, so a stored _flag_Mode of 2 is out of range. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any value at or above Items.Count. A marker can probably still carry 2 if it was put in Noise before PSD was switched on, because nothing in this dialog rewrites _flag_Mode. Take PSD on, CurrentMarker 2, and _MkrPara[1]._flag_Mode equal to 2. Load throws at the comboBox3 assignment. The comboBox4 assignment, the _SelectMarker update, the trace-view disabling and the line _Flag_LoadOk = true never run. Even if the form survives, every list handler returns early from then on, and the dialog is dead.

The marker-switch path fails in a worse way. comboBox2_SelectedIndexChanged sets _Flag_UIUP = true before the two assignments and false after them. If the comboBox3 assignment throws, the flag stays true, comboBox4 still shows the old marker's trace, and both the Mode and Trace handlers stay muted until some button sets the flag false again. _Spectrum.CurrentMarker has already been changed by then, so the monitor and the dialog disagree.

I want one small routine that shows a stored position in either list. If the position lies between 0 and Items.Count - 1, it selects it. Otherwise it sets SelectedIndex to -1. Load and the marker-switch handler both call it for the Mode and Trace lists, so the two paths cannot drift apart. It takes the ComboBox and an int. Both _flag_Mode and _flag_Trace already go into an int property today, so passing them as int compiles whatever their declared integer type is.

I considered mapping an unshowable Noise onto Normal (index 0). That would show a mode the marker is not in, and a user who then picks Normal would see no change in the list. Worse, a code path that later sends the shown mode would quietly turn off a function the instrument still has. A blank selection is honest. In a DropDownList an index of -1 shows nothing, and once the user picks Normal or Freq Count the handler sends FUNCtion OFF or FUNCtion FCOunt as usual. Another option is to skip the RemoveAt in PSD mode, but that would offer Noise where the instrument probably rejects it, so I keep the removal.

Setting SelectedIndex to -1 raises SelectedIndexChanged like any other change. In Load the comboBox3 handler returns because _Flag_LoadOk is still false. In the marker-switch handler it returns because _Flag_UIUP is true around the calls. So no command goes out just from showing a blank. If the list is already at -1, setting -1 again raises no event. Even if it did, the switch in comboBox3_SelectedIndexChanged has a default branch that sends nothing. Negative stored values fall into the blank branch too, so out-of-range values from either side are treated the same.

The Trace list has four entries, which matches TRACe 1 to 4, so in practice _flag_Trace is probably always in range. Routing it through the same check costs nothing, and the Mode and Trace lines stay alike. For in-range values nothing changes. With PSD off and a stored mode of 2, the Mode list still shows Noise. With PSD on and a stored mode of 1, it shows Freq Count. Trace index 3 still shows Trace4.

With the new lines, the example above goes like this. PSD is on and marker 2 stores mode 2. Load leaves comboBox3 blank, selects the stored trace in comboBox4, sets _SelectMarker to 2, applies the trace-view disabling when that mode is active, and reaches _Flag_LoadOk = true. Switching from marker 1 to that marker now leaves the Mode list blank, updates the Trace list, and ends with _Flag_UIUP false, so later list choices send commands again.

The comment in Load about the removed Noise entry should also say what happens to a marker stored as Noise. The file header, which describes how Load fills the lists, gains a sentence about the blank selection so it stays accurate. No SCPI text, monitor call or constructor changes. Both construction paths, with and without the trace-view flag, work as before.

A test should open the dialog with flag_PSD set to 1 and the current marker's _flag_Mode set to 2. It should check that Load completes, that the Mode list has two items with SelectedIndex -1, and that no SCPI is queued. A second case should select that marker from another one through the Marker list and check the same blank Mode state. It should then check that a later Trace choice still queues the TRACe command, which shows the mute flag was released.

@@ -3,6 +3,8 @@
  * marker. In trace-view mode, most actions call cMonitor marker methods directly; otherwise they
  * queue SCPI strings through InsertSCPI. Load fills the lists from the shared cMarkerPara array
  * and the monitor's CurrentMarker, then sets _Flag_LoadOk so that later list events take effect.
+ * A stored mode or trace that a list does not offer (such as Noise in PSD mode) is shown as a
+ * blank selection rather than selected.
  * _Flag_UIUP mutes the Mode and Trace handlers while code sets those lists itself. Marker numbers
  * are 1-based, and the array index is the marker number minus one.
  */
@@ -587,13 +589,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored list position in the Mode or Trace list. A position the list does not
+		/// hold, such as Noise (2) after Load has removed it in PSD mode, leaves the list blank
+		/// (SelectedIndex -1) instead of throwing, so the dialog still opens and the user can pick
+		/// a mode the instrument accepts.
+		/// </summary>
+		private static void ShowStoredIndex(ComboBox tList, int tIndex)
+		{
+			if (tIndex >= 0 && tIndex < tList.Items.Count)
+			{
+				tList.SelectedIndex = tIndex;
+			}
+			else
+			{
+				tList.SelectedIndex = -1;
+			}
+		}
+
 		private void cDlgMarkerControl_Load(object sender, System.EventArgs e)
 		{
 			comboBox3.SelectedIndex = 0;
 			comboBox4.SelectedIndex = 0;
 			comboBox2.SelectedIndex = 0;
 			// In PSD mode the Noise entry (index 2) is removed, leaving only Normal and Freq
-			// Count.
+			// Count. A marker still stored as Noise then opens with a blank Mode list.
 			if (_SpePara.flag_PSD == 1)
 			{
 				comboBox3.Items.RemoveAt(2);
@@ -601,8 +621,8 @@
 			// Opens on the monitor's current marker and shows that marker's stored mode and trace.
 			// Because _Flag_LoadOk is still false, these assignments send no commands.
 			comboBox2.SelectedIndex = _Spectrum.CurrentMarker - 1;
-			comboBox3.SelectedIndex = _MkrPara[_Spectrum.CurrentMarker - 1]._flag_Mode;
-			comboBox4.SelectedIndex = _MkrPara[_Spectrum.CurrentMarker - 1]._flag_Trace;
+			ShowStoredIndex(comboBox3, _MkrPara[_Spectrum.CurrentMarker - 1]._flag_Mode);
+			ShowStoredIndex(comboBox4, _MkrPara[_Spectrum.CurrentMarker - 1]._flag_Trace);
 			_SelectMarker = comboBox2.SelectedIndex + 1;
 			if (_Flag_TraceView)
 			{
@@ -627,9 +647,10 @@
 			
 			// Showing the new marker's stored mode and trace must not re-send them, so both
 			// handlers are muted for these two assignments.
+			// A stored value the list cannot show leaves it blank, so the flag is always reset.
 			_Flag_UIUP = true;
-			comboBox3.SelectedIndex = _MkrPara[_SelectMarker - 1]._flag_Mode;
-			comboBox4.SelectedIndex = _MkrPara[_SelectMarker - 1]._flag_Trace;
+			ShowStoredIndex(comboBox3, _MkrPara[_SelectMarker - 1]._flag_Mode);
+			ShowStoredIndex(comboBox4, _MkrPara[_SelectMarker - 1]._flag_Trace);
 			_Flag_UIUP = false;
 		}
 
